The publish code does two simple file jobs the long way round. The upload copy tracks remaining bytes by hand and reallocates its buffer for the last chunk. The publish record creates and closes its text file before reopening it to append. Make both read plainly, with the same uploaded bytes and record lines. The copy may run to the stream's actual end rather than a length taken beforehand.

The copy loop mixes two ways of knowing when to stop. It takes stream.Length into bytesRemaining and counts that down, yet it also breaks when Read returns zero. On top of that it computes bytesToRead and allocates a new array whenever less than a full bufferSize remains. That array gains nothing, because Write is already given bytesRead and so never sends stale bytes from the end of a larger buffer. UpdateLastPublishedFile has a similar detour: it checks File.Exists, calls File.Create, closes the result in a finally block, and only then opens a StreamWriter with append set to true. That constructor creates a missing file by itself, so the whole first half is redundant.

I want the usual read-until-zero loop over the one 4 MB buffer, and just the appending StreamWriter for the record. Stream.CopyTo would be shorter still, but I prefer the explicit loop here. The stream comes from the caller, and it may be a remoted object; that still has to be checked. With the loop, this code keeps calling Read on stream and Write on writeStream itself, as it does now, whereas CopyTo would hand writeStream over to the other object.

Take a 10 MB stream at position zero, with reads that fill the request. Today bytesRemaining goes from 10 MB to 6 MB to 2 MB, the third pass allocates a 2 MB array, and the loop ends when the count reaches zero. With the new loop, Read returns 4 MB, 4 MB and 2 MB into the same array, and a fourth call returns zero and ends the copy. The bytes written are identical. For the record, a first publish today opens the text file twice, once to create it and once to append; afterwards it is opened once, and it holds the same single line. If the file already exists, both versions simply append.

Two edge cases differ slightly. If the source grows while it is being copied, the present loop stops at the length it read at the start, while the new one continues until Read reports the end. I accept that, since a copy to the end of the stream is what the code means to do. For the record, there is today a gap between File.Exists and File.Create in which another writer could create the file, and File.Create would then truncate it. Opening only in append mode removes that gap. An empty stream still writes nothing, and a short read is still handled because only bytesRead bytes are written.

The database and floorplan servers derive from this base class and override hooks such as AfterPutFile, whose signatures do not change. Tests should pin a byte-for-byte copy for an empty stream, for exactly 4 MB and for a size with a partial last chunk. They should also check that publishing without an existing record file yields one line, and that a second publish adds another without losing the first.

@@ -88,26 +88,12 @@
                     {
                         const int bufferSize = 4096 * 1024; // 4 MB
                         byte[] buffer = new byte[bufferSize];
-                        int bytesRead = 0;
-                        // Copies Length bytes from the stream's current position, and a read
-                        // returning zero ends the copy early. Example: a 10 MB stream is copied as
-                        // 4 MB, 4 MB, then a final 2 MB chunk.
-                        long bytesRemaining = stream.Length;
-                        while (bytesRemaining > 0)
+                        int bytesRead;
+                        // Copies from the stream's current position until a read returns zero.
+                        // Example: a 10 MB stream is copied as 4 MB, 4 MB, then a final 2 MB chunk.
+                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            int bytesToRead = (int)Math.Min(bytesRemaining, bufferSize);
-                            if(bytesToRead < bufferSize)
-                            {
-                                // A smaller buffer is allocated only for the final partial chunk.
-                                buffer = new byte[bytesToRead]; 
-                            }    
-                            bytesRead = stream.Read(buffer, 0, bytesToRead);
-                            if (bytesRead == 0)
-                            {
-                                break;
-                            }
                             writeStream.Write(buffer, 0, bytesRead);
-                            bytesRemaining -= bytesRead;
                         }
                     }
                     
@@ -153,26 +139,7 @@
         private void UpdateLastPublishedFile(string fileName, FilePublishResult result)
         {
             string lastPublishedFilePath = System.IO.Path.Combine(GulliverConfiguration.Instance.CommonFolderPathWRTCommonApplicationData, "LastPublishedFile.txt");
-            FileStream lastPublishedPathFileStream = null;
-            try
-            {
-                // Log the last published file path
-                if (!System.IO.File.Exists(lastPublishedFilePath))
-                {
-                    // Created and closed at once only so that the file exists; the writer below
-                    // then opens it for appending.
-                    lastPublishedPathFileStream = System.IO.File.Create(lastPublishedFilePath);
-                }
-            }
-            finally
-            {
-                if (lastPublishedPathFileStream != null)
-                {
-                    lastPublishedPathFileStream.Close();
-                }
-            }
-
-            // Create a file to write to.
+            // Append mode creates the file on the first publish and adds to it afterwards.
             using (StreamWriter sw = new StreamWriter(lastPublishedFilePath, true))
             {
                 sw.WriteLine("Published \t" + fileName + "\t at \t " + DateTime.Now.ToString() + "\t " + BelridorEnum.GetValueString(result));
